The colour table can switch between the warm, sunset, cool and nighttime themes, but it keeps no record of which one is active. Code that wants to save the player's choice, show it in a menu, or cycle through themes has to track that itself. The hue and saturation given to the sunset theme are lost as soon as they are applied. There is also no way to put the active theme back after single colours have been overridden. The table should report its active theme, apply a theme chosen by value, and reapply the current one.

Today the class holds one shared dictionary from StyleId to HSVColor. Four public methods each overwrite the same theme keys: LoadWarmStyle, LoadSunsetStyle, LoadCoolStyle and LoadNighttimeStyle. The static constructor fills the shared UI keys and then calls LoadWarmStyle, so warm is the starting theme. Once any Load method returns, nothing in the class remembers which one ran. The only trace is the colours themselves. Working the theme back out from those would mean comparing HSV triples, and that breaks as soon as anyone calls SetColor on a theme key.

The sunset theme makes this worse because it is parameterised. LoadSunsetStyle(int hue, int sat) sets all sixteen theme keys, most of them from its two arguments, and then drops them. A settings screen that wants to reapply the same sunset later has to keep hue and sat somewhere of its own. Every caller that switches themes has to carry its own copy of this state. That state belongs with the colour table.

What I want is small. The class should expose which theme was loaded last. It should remember the sunset arguments. It should offer one entry point that applies a theme chosen by value, plus a convenience that reapplies the current theme. The SetColor summary already says a caller may change one colour after a theme loads and that the next Load call overwrites it again. Reapplying the current theme is the natural way to undo such overrides without knowing which theme was active.

For the theme value I will nest a public enum Theme inside Styles with the members Warm, Sunset, Cool and Nighttime. Nesting keeps it next to the methods it names and avoids adding another top-level type to the namespace, where I cannot rule out a clash. CurrentTheme becomes a static auto-property with a private setter. Each Load method sets it as its first statement, so the value always names the last Load call that ran. SetColor leaves it alone, since a single override does not change which theme is loaded.

Another approach would be to have the dispatcher set CurrentTheme instead of the individual methods. The four Load methods are public, though, and existing code probably calls them directly. If only the dispatcher recorded the theme, a direct LoadCoolStyle call would leave CurrentTheme saying Warm. Recording inside each method keeps the value right whichever path is used. The dispatcher then stays a plain switch that just forwards.

The sunset arguments get the same treatment. SunsetHue and SunsetSat become static properties with private setters, written by LoadSunsetStyle before it sets any colour. LoadStyle(Theme.Sunset) calls LoadSunsetStyle(SunsetHue, SunsetSat). That also re-stores the same values, which is harmless. The open question is what those properties hold before LoadSunsetStyle has ever run. I will set them in the static constructor to 25 and 30, the hue and saturation the warm theme already uses for BackgroundColor, SceneryColor and ObstacleColor. That way a sunset picked by value before any explicit sunset call looks close to the default theme instead of going grey. I set them in the constructor body, not through property initialisers, so the code stays within the language level the rest of the file appears to use.

Here is the difference with values. Suppose a caller runs LoadSunsetStyle(30, 40), then LoadCoolStyle, then wants the sunset back. Today it must pass 30 and 40 again from its own storage. Afterwards, LoadStyle(Theme.Sunset) restores BackgroundColor (30,40,50), EntityColor (32,42,99) and AmmoColor (30,31,100), and CurrentTheme reads Sunset. Now take a fresh start where nobody has called LoadSunsetStyle. LoadStyle(Theme.Sunset) then gives BackgroundColor (25,30,50), EntityColor (27,32,99), AmmoColor (25,21,100) and SkyColor (25,100,20). The warm theme's own values are EntityColor (31,33,99) and AmmoColor (23,21,100), so the two are related but not identical. Unclamped values pass through exactly as before. A stored sat of 5 still yields an ammo saturation of -4, because LoadSunsetStyle itself is not changing.

ReloadStyle simply calls LoadStyle(CurrentTheme). Say a caller sets HUDText to some custom colour while the cool theme is active. ReloadStyle then puts HUDText back to (243,13,100). It does not touch the keys that only the constructor sets, such as UIColor or UIHighlightFill. This is because no Load method writes them, and I will say so in its summary so nobody expects a full reset. An override of one of those shared UI keys survives a reload, just as it survives any theme switch today.

Casting an arbitrary integer to Theme can yield a value with no case. The switch's default branch throws ArgumentOutOfRangeException with the parameter name, which is clearer than silently leaving the old theme in place. The file imports only System.Collections.Generic and a Color alias, so I qualify the exception as System.ArgumentOutOfRangeException rather than adding a using directive. I pass the name as a string literal for the same reason I avoid property initialisers.

Nothing existing changes its behaviour. Every GetColor call elsewhere still reads the same dictionary with the same keys. After static construction the dictionary holds exactly what it held before. The constructor writes only the two new properties before LoadWarmStyle, and CurrentTheme ends as Warm, which also happens to be the enum's default. The Load methods keep their signatures and write the same colours in the same order. The only additions are assignments at their start. The existing comments stay true. I will extend the LoadSunsetStyle summary to say its arguments are remembered, and give each new member a summary stating its rules.

A test should pin down a few things. First, CurrentTheme follows each direct Load call. Second, LoadStyle(Theme.Sunset) reproduces the colours of the last LoadSunsetStyle call, for example BackgroundColor (30,40,50) after LoadSunsetStyle(30, 40). Third, a SetColor override on a theme key is undone by ReloadStyle while an override on a constructor-only key is not. Fourth, an out-of-range Theme throws. Because the table is static and shared, any such test should end by calling LoadWarmStyle so later tests that read colours, like the in-game screen tests, see the default theme. The sunset defaults before any LoadSunsetStyle call can be checked only in a fresh process, so I would not rely on them in a shared test run.

@@ -18,6 +18,31 @@
         /// Shared by all callers; SetColor replaces entries, so the last write for a key wins.
         /// </summary>
         private static Dictionary<StyleId, HSVColor> _styles;
+
+        /// <summary>
+        /// Themes that can be applied by value through LoadStyle.
+        /// </summary>
+        public enum Theme
+        {
+            Warm,
+            Sunset,
+            Cool,
+            Nighttime,
+        }
+
+        /// <summary>
+        /// The theme applied by the most recent Load call. Single colours changed through SetColor
+        /// afterwards do not change this value.
+        /// </summary>
+        public static Theme CurrentTheme { get; private set; }
+
+        /// <summary>
+        /// Hue and saturation passed to the most recent LoadSunsetStyle call, reused when the sunset
+        /// theme is loaded through LoadStyle. Until that call they hold the warm theme's surface hue
+        /// and saturation.
+        /// </summary>
+        public static int SunsetHue { get; private set; }
+        public static int SunsetSat { get; private set; }
 
         static Styles()
         {
@@ -40,6 +65,10 @@
             SetColor(StyleId.UIBackgroundColor, new HSVColor(25, 65, 25));
             SetColor(StyleId.UIGradientColor, new HSVColor(25, 30, 40));
 
+            // Sunset defaults until LoadSunsetStyle is called with other values.
+            SunsetHue = 25;
+            SunsetSat = 30;
+
             // Runs last, so the warm theme supplies all theme keys and overrides the three item
             // colours set above.
             LoadWarmStyle();
@@ -51,6 +80,8 @@
         /// </summary>
         public static void LoadWarmStyle()
         {
+            CurrentTheme = Theme.Warm;
+
             SetColor(StyleId.SkyColor, new HSVColor(255, 50, 18));
             SetColor(StyleId.BackgroundColor, new HSVColor(25, 30, 50));
             SetColor(StyleId.GroundCoverColor, new HSVColor(0, 0, 0, 32));
@@ -76,10 +107,15 @@
         /// third component, entity and HUD text add 2 to each, and item colours take 9 off the
         /// saturation. Example: hue 30 and sat 40 give BackgroundColor (30,40,50), EntityColor
         /// (32,42,99) and AmmoColor (30,31,100). Values reach HSVColor without clamping, so sat 5
-        /// gives an ammo saturation of -4.
+        /// gives an ammo saturation of -4. Both arguments are remembered, so LoadStyle and
+        /// ReloadStyle can apply the same sunset again.
         /// </summary>
         public static void LoadSunsetStyle(int hue, int sat)
         {
+            CurrentTheme = Theme.Sunset;
+            SunsetHue = hue;
+            SunsetSat = sat;
+
             // The sky ignores sat and always uses full saturation with the given hue.
             SetColor(StyleId.SkyColor, new HSVColor(hue, 100, 20));
             SetColor(StyleId.BackgroundColor, new HSVColor(hue, sat, 50));
@@ -109,6 +145,8 @@
         /// </summary>
         public static void LoadCoolStyle()
         {
+            CurrentTheme = Theme.Cool;
+
             SetColor(StyleId.SkyColor, new HSVColor(255, 100, 20));
             SetColor(StyleId.BackgroundColor, new HSVColor(243, 17, 50));
             SetColor(StyleId.GroundCoverColor, new HSVColor(243, 7, 0, 32));
@@ -135,6 +173,8 @@
         /// </summary>
         public static void LoadNighttimeStyle()
         {
+            CurrentTheme = Theme.Nighttime;
+
             SetColor(StyleId.SkyColor, new HSVColor(255, 100, 20));
             SetColor(StyleId.BackgroundColor, new HSVColor(243, 57, 50));
             SetColor(StyleId.GroundCoverColor, new HSVColor(243, 27, 0, 32));
@@ -156,6 +196,40 @@
         }
 
         /// <summary>
+        /// Applies the given theme. The sunset theme reuses the hue and saturation from the most
+        /// recent LoadSunsetStyle call, or the defaults if it has not been called.
+        /// </summary>
+        public static void LoadStyle(Theme theme)
+        {
+            switch (theme)
+            {
+                case Theme.Warm:
+                    LoadWarmStyle();
+                    break;
+                case Theme.Sunset:
+                    LoadSunsetStyle(SunsetHue, SunsetSat);
+                    break;
+                case Theme.Cool:
+                    LoadCoolStyle();
+                    break;
+                case Theme.Nighttime:
+                    LoadNighttimeStyle();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("theme");
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the current theme, discarding SetColor changes made to theme keys since it was
+        /// loaded. Keys set only in the static constructor are left as they are.
+        /// </summary>
+        public static void ReloadStyle()
+        {
+            LoadStyle(CurrentTheme);
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException for a StyleId that was never set; the constructor plus any
         /// Load method covers every key this class sets.
         /// </summary>
